A download from the file archive can leave a broken file on disk without anyone noticing. The loop assumes every chunk request returns exactly the bytes asked for, so a short or empty answer shifts later reads and yields a file with a gap or a missing tail. That file is still handed on as complete. A failed download also leaves a partial file under the final name, and two downloads of the same file write into the same path. Only a complete copy should ever carry the final name, and a short archive answer should be caught.

Download builds a path of the form <id><extension> in a Pilot-Bim folder under the temp directory. It deletes any file already there, opens the path with File.OpenWrite and then loops while a counter called size is above zero. Each pass asks GetFileChunk for min(size, ChunkSize) bytes at position + file.Size - size, writes whatever array comes back, and subtracts the requested chunkSize from size. It does not subtract the length of the array. Then it reports progress and, after the loop, returns the path.

This bookkeeping trusts the archive completely. The counter moves by the amount requested, so the offset for the next read also moves by the amount requested. Take a 2.5 MiB file with 1 MiB chunks where the second request returns only 512 KiB. Today the reads start at +0, +1 MiB and +2 MiB. The file ends up 2 MiB long, the bytes between 1.5 and 2 MiB are missing, and progress still reports 40, 80, 100. An empty array is worse, because the loop keeps going and silently drops a whole chunk. In both cases the path is returned as if the copy were good, and whatever converts it next receives corrupt input.

The second weakness is where the bytes go. The code writes straight to the final name. If GetFileChunk or the disk throws partway through, the exception leaves a truncated <id>.rvt in the temp folder. Because the name depends only on the file id and the extension of its name, two operations downloading the same file at once share one path. One of them can delete the file while the other is still writing to it. Even if neither deletes it, the second cannot open the path while the first holds it, because File.OpenWrite shares nothing.

I want the loop to count what actually arrived. A written counter starts at zero and grows by chunk.Length. The next offset becomes position + written, and each request asks for min(file.Size - written, ChunkSize). With this, the 512 KiB answer in the example just leads to another request at +1.5 MiB. The reads become +0, +1 MiB, +1.5 MiB, the file is the full 2.5 MiB, and progress reads 40, 60, 100. Progress keeps the same formula and the same DirectoryCreating status, now computed from written.

A short read can be retried, but an empty or null array cannot. Looping on it would spin forever at the same offset, so that case throws an IOException naming the file id, the offset and how many bytes arrived. An array longer than requested means the archive and this code disagree about the layout. Writing it would push bytes of something else into the file, so that throws too. I chose IOException because callers already have to expect it from the file operations in this method.

For the final name, the bytes first go to a sibling file. Its name is the final path plus a fresh Guid and a .part suffix, so concurrent downloads of one file never touch the same partial file. The partial file is opened with File.Create, which truncates. That removes the reason for the existing comment about File.OpenWrite and leftover bytes, and that comment goes because it would no longer be true. Only after the loop completes is the final path deleted, if it exists, and the partial file moved into place. The delete is still needed because File.Move does not overwrite. The return value is the same final path as before.

I could keep writing to the final path and delete it on failure instead. That still exposes a half-written file under the real name while the download runs, and it does nothing for two concurrent downloads, so the separate partial file is the better fit. I also considered checking the file length against file.Size at the end. Once the loop counts real bytes and refuses empty or oversized answers, the loop can only end with written equal to file.Size, so that check would add nothing.

The writing moves into a private WriteContent method. That way Download can wrap it in a try whose catch removes the partial file and rethrows with a bare throw, so the caller sees the original exception and stack. The using block inside WriteContent disposes the writer before the catch runs, so the file is no longer open when it is deleted. Deleting the partial file can fail in its own right, for example if a scanner holds it. A small DeletePartialFile helper at the end of the class swallows IOException and UnauthorizedAccessException there, so the cleanup never hides the error that stopped the download.

Some things change in ways a caller can notice. A short or oversized archive answer now throws an IOException where it used to return a damaged file. A failed download no longer leaves a partial file at the returned path. And a file that already sits at the final path is only replaced once a new copy is complete, so on failure it stays where it was. A zero-size file behaves as before: no reads, no progress calls, and an empty file under the final name. The directory is still created when missing, and Client keeps constructing the controller with the same four arguments.

One gap remains. If another download moves its file into place between the delete and the move, the move fails with an IOException. That window is tiny. The result is a reported failure rather than a corrupt file, so I leave it as it is. The header comment describing Download also needs a sentence about the partial file, so that it matches what the method does.

A test should use a fake archive that returns fewer bytes than requested on one call. It should check that the resulting file is byte-for-byte the source and that the offsets advance by the returned lengths. Another case should return an empty array mid-file and assert an IOException, with neither a .part file nor a fresh final file left behind. A third case should check that a pre-existing file at the final path survives a failed download and is replaced by a successful one. A zero-size file should still come back as an empty file.

@@ -1,7 +1,8 @@
 /*
  * Moves file content between the Pilot file archive and local disk, and records converted results
- * back into Pilot. Download streams an archived file in chunks into a temporary folder and reports
- * progress. Each upload method registers the local path with the shared file storage under a new
+ * back into Pilot. Download streams an archived file in chunks into a partial file in a temporary
+ * folder, reports progress, and gives the file its final name only once every byte has arrived.
+ * Each upload method registers the local path with the shared file storage under a new
  * id, then builds and applies a Modifier change. One creates a new project file linked from its
  * source by an IFC_SOURCE relation; the other adds a snapshot to the object such a relation
  * already points to.
@@ -40,30 +41,55 @@
             // The local name is the file id with the original extension, so a file named model.rvt
             // is saved as <id>.rvt.
             var filePath = Path.Combine(tempPath, Path.ChangeExtension(file.Id.ToString(), Path.GetExtension(file.Name)));
-            // File.OpenWrite does not truncate, so an older, longer file at this path is deleted
-            // first to avoid leftover bytes at its end.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
             if (!Directory.Exists(tempPath))
                 Directory.CreateDirectory(tempPath);
-            using (var writer = new BinaryWriter(File.OpenWrite(filePath)))
+            // The content is written to a partial file with a unique name first, so an interrupted
+            // download never leaves a truncated file under the final name and two downloads of the
+            // same file do not write into each other.
+            var partPath = filePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                WriteContent(file, partPath, operation);
+                // File.Move does not overwrite, so an older file at the final path is deleted only
+                // now that the new copy is complete.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(partPath, filePath);
+                return filePath;
+            }
+            catch
+            {
+                DeletePartialFile(partPath);
+                throw;
+            }
+        }
+
+        private void WriteContent(INFile file, string partPath, IOperationBuilder operation)
+        {
+            using (var writer = new BinaryWriter(File.Create(partPath)))
             {
                 var position = _fileArchive.GetFilePosition(file.Id);
-                var size = file.Size;
-                while (size > 0)
+                long written = 0;
+                while (written < file.Size)
                 {
-                    var chunkSize = size > _settings.ChunkSize ? _settings.ChunkSize : (int)size;
-                    // The offset is the archive position plus the bytes already written. For a 2.5
-                    // MiB file with 1 MiB chunks, reads start at +0, +1 MiB and +2 MiB, and
-                    // progress goes 40, 80, 100. A zero-size file makes no reads and stays empty.
-                    var chunk = _fileArchive.GetFileChunk(file.Id, position + file.Size - size, chunkSize);
+                    var remaining = file.Size - written;
+                    var chunkSize = remaining > _settings.ChunkSize ? _settings.ChunkSize : (int)remaining;
+                    // The offset is the archive position plus the bytes actually received, so a short
+                    // answer is followed by a request for the rest. For a 2.5 MiB file with 1 MiB
+                    // chunks, reads start at +0, +1 MiB and +2 MiB, and progress goes 40, 80, 100.
+                    // A zero-size file makes no reads and stays empty.
+                    var chunk = _fileArchive.GetFileChunk(file.Id, position + written, chunkSize);
+                    if (chunk == null || chunk.Length == 0)
+                        throw new IOException(string.Format("The archive returned no data for file {0} at offset {1}; {2} of {3} bytes were received.",
+                            file.Id, written, written, file.Size));
+                    if (chunk.Length > chunkSize)
+                        throw new IOException(string.Format("The archive returned {0} bytes for file {1} at offset {2} where {3} were requested.",
+                            chunk.Length, file.Id, written, chunkSize));
                     writer.Write(chunk);
-                    size -= chunkSize;
-                    var progress = (int)Math.Round((100L * (file.Size - size)) / (double)file.Size);
+                    written += chunk.Length;
+                    var progress = (int)Math.Round((100L * written) / (double)file.Size);
                     operation.ChangeProgress(ServerOperationStatus.DirectoryCreating, progress);
                 }
-                writer.Close();
-                return filePath;
             }
         }
 
@@ -108,5 +134,22 @@
             modifier.AddRelation(relatedFileId, id, RelationType.File, "IFC_SOURCE");
             modifier.Apply();
         }
+
+        private static void DeletePartialFile(string partPath)
+        {
+            // A partial file that cannot be removed is left behind rather than hiding the error
+            // that stopped the download.
+            try
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
